A combat target can become briefly immune after certain damage sources hit it, but nothing outside the class can tell. Subscribers hear about damage and crashes, yet not about immunity, so no effect or sound can follow it. The length is also fixed at half a second for every target, and an immunity still running when the object is disabled survives into its next use.

Let designers set the length per target, keeping half a second as the default and letting zero switch immunity off. Let other code ask whether a target is immune and hear when immunity starts and ends. A re-enabled target must not start immune.

Immunity today is a private matter. A hit from a source flagged in temporaryImmunitySources sets the immune field to true, and the timer's trigger action sets it back to false and resets the timer. The field has no public reader and neither transition raises anything, although the class announces targeting, aggro, damage, crashes, health resets and leaving battle through events. Immunity is the one state change a player would want to see that the component keeps to itself.

The second limit is the literal 0.5f passed to the TimedVariable in its field initialiser. Every target gets the same half second, whatever its role. The flagged sources can already be chosen per object in the inspector, so it is awkward that the length of the effect they cause cannot be. A public float beside that mask is the natural home for it, and a default of 0.5f means prefabs and scenes saved without the value keep the present length.

The third gap is in OnEnable. It clears the crash flag, aggro and inCombatWithPlayer, then restores health, and the header describes this as starting fresh. It leaves immune alone. That matters because of the order inside Damage: Crash(source) stands ahead of the immunity check, so a crash subscriber can deactivate the object before immune becomes true. Fixed updates do not run on an inactive object, so the immunity waits there untouched until the object is used again.

I can follow that with values. A target is killed by a flagged source and a crash subscriber disables it. Under the present lines immune is then set to true, the timer does not advance, and on re-enabling the target has full health but ignores hits for its first half second. Under the new lines OnEnable ends the leftover immunity before RestoreHealth runs, so the very first hit counts. Clearing it in OnDisable looks tidier but would miss exactly this case, since the flag is set after the disabling has happened.

For the notification I prefer two events to a single one carrying a boolean. The file pairs one delegate with one event per occurrence, and the two moments carry different information: the start has a damage source and a duration, while the end has neither. Passing the duration with the start lets a subscriber size a blink or shield effect without polling. A read-only property next to onScreen covers code that only wants to ask at a given moment, and it keeps the field itself writable only from inside.

The transitions deserve a method each, because the end is now reached from two places, the timer and OnEnable. Each method checks the current state first. That keeps the reports balanced: a target that is enabled for the first time is not immune, so it announces no end, and a second start while one is running announces nothing either. The latter can happen if a damage subscriber deals flagged damage itself, so that the inner hit begins the immunity before the outer one reaches the same line.

The timer needs some thought. Building it in Awake from the configured length would work, but a value changed later from code or the inspector would be ignored while the start event reported the new number. I build a new TimedVariable whenever an immunity starts instead, with the end method as its trigger action. The length counted is then always the length announced, nothing left over from an interrupted immunity can shorten the next, and neither Reset nor Awake has a job left. The cost is one small object per immunity, which the immunity itself keeps infrequent.

For the ordinary case, take 100 health, 60 damage from a flagged source and then 30 damage 0.2 seconds later. At present health goes to 40 and stays there, and nobody learns why the second hit did nothing. With the default length the health results are identical, but the first hit also raises the start event with its source and 0.5, and the property reads true until the end event. If the length is 2, a hit of 30 arriving one second after the first is ignored, whereas today it would bring health to 10.

A length of zero or below has to mean something definite. Handing it to the timer would probably still leave the target immune until the next fixed step, which could swallow a second hit in the same frame. Returning before the flag is set makes zero a clean off switch: no immunity, no start event and no end event, even when the source is flagged.

I keep the rule that a lethal flagged hit starts immunity too. Suppressing it for crashed targets is tempting, but code in the program subscribes to OnCrashEvent and several places call RestoreHealth directly, so a target may be revived without being disabled and its short protection would vanish. The consequence is that a start event can follow a crash event, and a subscriber that minds can check crashed. For the same reason RestoreHealth itself does not end immunity; only the timer and re-enabling do.

One more consequence is worth knowing. If an object is disabled while immune, the end event arrives when it is enabled again, not at the moment it is disabled. An effect parented to the target is probably hidden along with it in the meantime, so I accept that. The end method clears the flag before raising its event, so a subscriber that reads the property or deals damage from there sees a target that can be hit again.

Tests should pin down that the default length ignores a follow-up hit at 0.2 seconds and raises one start and one end, that a longer length is respected, that changing the length between two immunities affects the second, and that zero lets consecutive flagged hits all count. The most valuable case disables the target from a crash subscriber, enables it again and checks that the next hit lowers health. The header comment also has to mention the new reports and what OnEnable clears, or it would describe the class incompletely.

@@ -1,11 +1,12 @@
 /*
- * Holds a combatant's health and crash state and reports targeting, aggro, damage, crashes and
- * health resets to subscribers through events. Damage subtracts health, raises OnDamageEvent,
- * crashes the target at zero or below and can start a brief immunity that FixedUpdate counts down
- * through immuneTimer. Each frame Update works out whether the object is on screen and can drop
- * aggro when it leaves the view or the game is at a checkpoint or finish. The player's car
- * entering the trigger sets aggro. OnEnable clears crash and aggro and restores health, so a
- * re-enabled object starts fresh.
+ * Holds a combatant's health and crash state and reports targeting, aggro, damage, crashes,
+ * immunity and health resets to subscribers through events. Damage subtracts health, raises
+ * OnDamageEvent, crashes the target at zero or below and can start an immunity that lasts
+ * immunityDuration seconds and that FixedUpdate counts down through immuneTimer. Each frame
+ * Update works out whether the object is on screen and can drop aggro when it leaves the view or
+ * the game is at a checkpoint or finish. The player's car entering the trigger sets aggro.
+ * OnEnable clears crash, aggro and immunity and restores health, so a re-enabled object starts
+ * fresh.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 	public delegate  void	OnLeaveBattle();
 	public event OnLeaveBattle OnLeaveBattleEvent;
+
+	// Raised after the hit that makes the target immune; duration is in seconds.
+	public delegate  void	OnImmunityStart(DamageSource source, float duration);
+	public event OnImmunityStart OnImmunityStartEvent;
+
+	// Raised when the immunity runs out, or when the object is re-enabled while still immune.
+	public delegate  void	OnImmunityEnd();
+	public event OnImmunityEnd OnImmunityEndEvent;
 
 	public ParticleSystem warningSystem;
 	public bool aggroOnTrigger;
@@ -54,27 +63,26 @@
 	[EnumFlags]
 	public DamageSource temporaryImmunitySources;
 	/// <summary>
-	/// Stepped only while immune; when it triggers, the action set in Awake clears immune and
-	/// resets the timer for the next immune period.
+	/// Seconds of immunity after a hit from one of temporaryImmunitySources. Zero or less turns
+	/// the immunity off.
 	/// </summary>
-	TimedVariable immuneTimer = new TimedVariable(0.5f);
+	public float immunityDuration = 0.5f;
+	/// <summary>
+	/// Stepped only while immune. StartImmunity creates a new one for each immune period, and
+	/// EndImmunity runs when it triggers.
+	/// </summary>
+	TimedVariable immuneTimer;
 
 	bool		_onScreen;
-
-	void Awake()
-	{
-		immuneTimer.triggerAction = () =>
-		{
-			immune = false;
-			immuneTimer.Reset();
-		};
-	}
 
 	void OnEnable()
 	{
 		_crashed				= false;
 		aggro = false;
 		inCombatWithPlayer = false;
+		// A crash subscriber may disable the object just before the lethal hit starts an immunity,
+		// so a leftover one is ended here and not when the object is disabled.
+		EndImmunity();
 
 		RestoreHealth();
 	}
@@ -98,6 +106,8 @@
 	}
 
 	public bool onScreen		{ get { return _onScreen; } }
+
+	public bool isImmune		{ get { return immune; } }
 
 	void Update()
 	{
@@ -136,10 +146,36 @@
 			Crash(source);
 		
 		// Immunity starts only after this hit has been applied, so the hit that triggers it always
-		// counts. With 100 health and 60 damage from a flagged source, health drops to 40 and
-		// later hits are ignored until immuneTimer fires.
+		// counts. With 100 health, 60 damage from a flagged source and an immunityDuration of 0.5,
+		// health drops to 40 and later hits are ignored for half a second.
 		if (temporaryImmunitySources.IsFlagSet(source))
-			immune = true;
+			StartImmunity(source);
+	}
+
+	void StartImmunity(DamageSource source)
+	{
+		// The target can already be immune here if a subscriber of OnDamageEvent dealt damage
+		// itself; the running immunity is then kept and not reported again.
+		if (immune || immunityDuration <= 0)
+			return;
+
+		immuneTimer = new TimedVariable(immunityDuration);
+		immuneTimer.triggerAction = EndImmunity;
+		immune = true;
+
+		if(OnImmunityStartEvent != null)
+			OnImmunityStartEvent(source, immunityDuration);
+	}
+
+	void EndImmunity()
+	{
+		if (!immune)
+			return;
+
+		immune = false;
+
+		if(OnImmunityEndEvent != null)
+			OnImmunityEndEvent();
 	}
 
 	public void Crash(DamageSource source)
